The filter toggles in the encyclopedia and leaderboards can show something other than the filter in use. Opening card details and going back lists all cards while the old filter still looks checked, so it takes two clicks to apply again. Reopening the leaderboards on the global list can leave the friends toggle checked as well. Where a filter is mandatory, clicking the checked one unchecks it though it still applies. Asking for the card pages while they are already open also leaves the surrounding view stale. The checked toggle and the view should always match the content.

CurrentFilter and the check marks on the filter toggles are two copies of the same fact, and the present code keeps them together only in some places. FilterToggleOnChanged unchecks the other toggles after a new filter is picked, and CardGroupToggleOnChanged unchecks all of them when it resets the filter. ChangeStateToCards and ChangeStateToCardDetails also reset CurrentFilter to Undefined, but they never touch a toggle. That gap is the main cause of what the player sees.

Take a player on the card pages who checks the spell filter. CurrentFilter is Spell and the spell toggle is on. Clicking a card leads to ChangeStateToCardDetails, which sets CurrentFilter to Undefined, and the details page goes back through ChangeStateToCards, which sets it to Undefined again and passes that to Init. The cards are asked for unfiltered, yet the spell toggle still has isOn true. The next click on it turns it off, so FilterToggleOnChanged gets isOn false and at best sets Undefined over Undefined. Only the second click filters. With the toggles brought into line in both methods, the spell toggle is off on return and one click gives Spell.

The leaderboards branch of OnEnable has the same weakness in another form. It sets CurrentFilter to LeaderboardsGlobal and checks the global toggle, but it does not uncheck the friends toggle. If the player left the screen on LeaderboardsFriends, then after reopening both toggles can have isOn true while the filter is LeaderboardsGlobal. Clicking friends then only unchecks it. Under the new code the friends toggle is off and the global one is on before ChangeStateToLeaderboards runs, so a single click on friends arrives as isOn true with a different filter and takes effect.

The third case sits in the part of FilterToggleOnChanged that handles switching off. When InactiveFilterSupported is false, the present code deliberately leaves CurrentFilter and the state alone, which is right, but the toggle has already lost its check mark by the time the listener runs. With CurrentFilter at LeaderboardsGlobal, clicking the global toggle leaves no filter checked although the global one still applies. I want the check mark to come back in that case, because a mandatory filter that looks switched off is simply wrong. The leaderboards are probably the state that behaves this way; their InactiveFilterSupported value still has to be checked.

All three share one cure, so I put it in one private method, UpdateFilterToggles, which goes over _filterToggles and sets each toggle to whether its key equals CurrentFilter. Undefined is not a filter that should have a toggle, so with that value everything ends up unchecked. It covers every registered toggle and not just those on display, since a check mark left on a hidden toggle is exactly what resurfaces later. The two loops in FilterToggleOnChanged and CardGroupToggleOnChanged say the same thing in a narrower form, and both can use the method instead.

I considered doing this inside UpdateView so that it could never be forgotten. I decide against it because UpdateView also runs in the branch that clears a filter, and there another toggle may already be on with its own notification still to come, as the next paragraph explains. Unchecking it at that moment would lose the click. Calling the method explicitly wherever the filter is assigned keeps that order under control.

That order matters if the filter toggles happen to belong to a Unity ToggleGroup in the scene. A group switches the old toggle off, and fires its listener, before the newly clicked toggle fires its own. If I restored the old check mark unconditionally, moving from global to friends would first give global its check back, the group would then uncheck friends, and the friends listener would read isOn false. So I restore only when every filter toggle is off, which is true for a click on the checked one and false when the check is moving elsewhere. The manual unchecking in the present code suggests there is no such group, but the scene still has to be checked, and the condition costs almost nothing.

For the same reason the branch that clears the filter stays as it is in effect: Undefined, then FilterToggleChanged, then UpdateView. The toggle that caused it is already off, and the others are off because the filter and the check marks agree beforehand. Every write goes through SetIsOnWithoutNotify, as the present loops do, so FilterToggleOnChanged is not entered again from within the new method.

There is one more place where the frame and the content part ways. ChangeCurrentMode returns early when the new state has the same Type as the current one, although the caller's Init has already run. The unsealed cards window calls ShowCards, which probably ends in ChangeStateToCards(0). If the card pages are already open on a later spread, Init moves them to index 0 without a filter, but the view is not refreshed. Calling UpdateView before the return brings it up to date.

I keep the early return itself. Letting the same state fall through would call HideContent on the current screen after Init has prepared it, and since Init belongs to a prefab field the two are probably the same object, so the fresh screen could end up hidden. Refreshing without swapping avoids that.

Callers need no adjustment. The public methods keep their signatures, and CurrentGroupType and CurrentFilter take the same values at the same points, so the leaderboard request that reads both from Instance asks for the same thing as today. What differs is which toggle looks checked and that the view is refreshed on a repeated request. Picking the current filter again still does nothing, now through an early return in the branch for isOn true.

A play mode test should pin down four things. After Spell is checked and ChangeStateToCardDetails and ChangeStateToCards run, no filter toggle is on. After the leaderboards are left on friends and reopened, only the global toggle is on. Where InactiveFilterSupported is false, setting the checked toggle's isOn to false leaves it on and sends no FilterToggleChanged, while moving to another filter sends exactly one. Finally, ChangeStateToCards(0) from a later spread of the cards refreshes the view without hiding the screen.

@@ -180,7 +180,9 @@
                     break;
                 case Enums.SceneState.Leaderboards:
                     CurrentFilter = EncyclopediaFilterType.LeaderboardsGlobal;
-                    _leaderboardsGlobalFilter.SetIsOnWithoutNotify(true);
+                    // The friends toggle may still be checked from the last visit, so all toggles
+                    // are updated and not just the global one.
+                    UpdateFilterToggles();
                     ChangeStateToLeaderboards();
 
                     break;
@@ -256,31 +258,34 @@
 
         private void FilterToggleOnChanged(EncyclopediaFilterType filter, bool isOn)
         {
-            // Turning on a new filter makes it current, tells the state, and unchecks the other
-            // toggles without notify so their listeners do not re-enter here. Turning the current
-            // filter on again does nothing.
-            if (isOn && CurrentFilter != filter)
-            {
+            if (isOn)
+            {
+                // Turning the current filter on again does nothing.
+                if (CurrentFilter == filter) return;
+
+                // A new filter becomes current, is told to the state, and the other toggles are
+                // unchecked.
                 CurrentFilter = filter;
                 _currentState.FilterToggleChanged(CurrentGroupType, CurrentFilter);
 
-                foreach (var filterToggle in _filterToggles)
-                    if (filterToggle.Key != filter)
-                        filterToggle.Value.SetIsOnWithoutNotify(false);
-
+                UpdateFilterToggles();
                 UpdateView();
             }
-            else
+            else if (_currentState.InactiveFilterSupported)
             {
                 // Switching a filter off clears it to Undefined only when the state allows no
-                // active filter; otherwise CurrentFilter and the state stay as they were.
-                if (!isOn && _currentState.InactiveFilterSupported)
-                {
-                    CurrentFilter = EncyclopediaFilterType.Undefined;
-                    _currentState.FilterToggleChanged(CurrentGroupType, CurrentFilter);
-
-                    UpdateView();
-                }
+                // active filter.
+                CurrentFilter = EncyclopediaFilterType.Undefined;
+                _currentState.FilterToggleChanged(CurrentGroupType, CurrentFilter);
+
+                UpdateView();
+            }
+            else if (_filterToggles.Values.All(x => !x.isOn))
+            {
+                // The state needs a filter, so CurrentFilter stays and its toggle is checked again.
+                // If another toggle is already on, the check is only moving there and that
+                // toggle's own call does the rest.
+                UpdateFilterToggles();
             }
         }
 
@@ -296,8 +301,7 @@
             if (_currentState.InactiveFilterSupported)
             {
                 CurrentFilter = EncyclopediaFilterType.Undefined;
-                foreach (var filterToggle in _filterToggles)
-                    filterToggle.Value.SetIsOnWithoutNotify(false);
+                UpdateFilterToggles();
             }
 
             _currentState.FilterToggleChanged(CurrentGroupType, CurrentFilter);
@@ -311,6 +315,8 @@
         {
             // Card pages always open unfiltered at the given spread.
             CurrentFilter = EncyclopediaFilterType.Undefined;
+            UpdateFilterToggles();
+
             var newState = _cardsPagesPrefab.Init(doublePageIndex, CurrentGroupType, CurrentFilter);
             ChangeCurrentMode(newState);
         }
@@ -320,6 +326,8 @@
             int doublePageIndex)
         {
             CurrentFilter = EncyclopediaFilterType.Undefined;
+            UpdateFilterToggles();
+
             var newState = _cardDetailsPagesPrefab.Init(cardCode, doublePageIndex);
             ChangeCurrentMode(newState);
         }
@@ -376,10 +384,13 @@
 
         private void ChangeCurrentMode(IEncyclopediaState newState)
         {
-            // A state with the same Type as the current one is not swapped in, and the view is not
-            // refreshed here, although the caller's Init on that state has already run.
+            // A state with the same Type as the current one is not swapped in. The caller's Init on
+            // that state has already run, though, so the view is refreshed to match it.
             if (_currentState != null && newState.Type == _currentState.Type)
+            {
+                UpdateView();
                 return;
+            }
 
             // Hiding the old screen first keeps only one screen visible.
             if (_currentState != null)
@@ -391,6 +402,17 @@
         }
 
         #region update methods
+
+        /// <summary>
+        /// Checks the toggle of CurrentFilter and unchecks all others, hidden ones included, so
+        /// that none reappears with an old check mark. Undefined leaves every toggle unchecked.
+        /// </summary>
+        private void UpdateFilterToggles()
+        {
+            // Without notify, so that FilterToggleOnChanged is not entered again from here.
+            foreach (var filterToggle in _filterToggles)
+                filterToggle.Value.SetIsOnWithoutNotify(filterToggle.Key == CurrentFilter);
+        }
 
         public void UpdateBookmarks()
         {
